The skill damage table can only hand back the segments of one skill level. A screen that wants to show what an upgrade brings has to find the last level, add up segments and line up two levels itself. The table should answer three more questions: the highest level a skill has, the total of a property over all segments of a level, and the change in a property for each segment between two levels, with no result past the last level. Gathering segments must also always finish, even when segments 0 to 255 all exist; otherwise existing lookups stay as they are.

The table stores damage per skill ID, level and segment, and the two-argument indexer is the only thing here that treats a level as a whole. It starts at segment 1, builds a key with GenKey, and keeps adding rows to a list while mTableDatas contains the key. What comes back is a bare ValDesc array. Anything about the level as a unit, such as its total for one property or how it differs from the next level, is left to whoever receives that array.

That matters because the skill view already fetches segments through this indexer with an ID and a level cast to byte. An upgrade preview would be the natural next step, and it needs to know whether a next level exists, what the whole hit adds up to, and which segment improves. The numbering rules behind those answers belong to the table, so I want the answers to come from here.

The first thing to settle is the walk over segments, because the total needs it as much as the array does. I move it into a private iterator, WalkSegs, and let the indexer build its array from that. The lookup is the same as today: GenKey, ContainsKey, then the stored row, stopping at the first missing number. A level with segments 1, 2 and 4 still yields two rows, and a level without segment 1 still yields an empty array.

The present loop has one flaw that I don't want to carry over. Its counter is a byte and is incremented after each key is built, so after segment 255 it wraps to 0. If there is no row for segment 0, the loop stops there with 255 rows, which is right. If segment 0 exists as well as 1 to 255, it passes 0, reaches 1 again and keeps filling the list without end. Counting in an int up to byte.MaxValue ends the walk after 255 and gives the same rows in every case that finishes today.

GenKey rewrites one shared key, which is why the old comment explains that reassigning k is harmless. With an iterator the point gets slightly sharper, since the caller's code runs between two steps and may do another lookup. WalkSegs therefore refills the key at the start of each step and never relies on it after yielding. The explanation moves to that spot, where it now applies, and the indexer's own summary describes only its result.

For the highest level, TopLevel probes level 1, 2, 3 and so on with segment 1 and returns the last one found, or 0 when level 1 is absent. This mirrors how segments are found, including the rule that numbering starts at 1 and has no gaps. That levels start at 1 is my inference and should be checked against the data. I considered enumerating all keys instead, which would tolerate gaps, but it would visit every skill's rows to answer about one skill, and it would disagree with the segment rule.

The upper bound of that probe needs care. The key packs its parts as id*100000+lv*1000+seg, and the comment beside it says keys stay apart only while the level is at most 99. Skill 12, level 100, segment 1 gives 1200000 + 100000 + 1 = 1300001, and skill 13, level 0, segment 1 gives 1300001 too. Lookups probably compare keys by this number, so a probe running on to level 100 could take the next skill's row for its own. TopLevel therefore stops at MaxLv, which is 99 and sits next to the packing formula that causes the limit.

I could instead change the packing so that every byte level fits. That alters mHashCode for every row, and other code probably reads that value through the base class. It is a separate decision with its own checks, and the new queries do not depend on it. Leaving the formula alone also means that existing lookups, including those with a level above 99, resolve exactly as before.

The total is plain: TotalProp walks the segments and sums the requested property, giving 0 for a level with no rows. Suppose level 3 holds 100 and 50 for some property and level 4 holds 110, 60 and 20. Today the indexer returns arrays of two and three rows and the caller does the adding. With the new query level 3 gives 150 and level 4 gives 190, while the arrays themselves are unchanged. Whether a sum makes sense for a given property, a percentage for instance, remains the caller's judgement, and the summary says so.

The change between levels is where a naive answer misleads. Segment counts can differ, so GrowthBySeg returns one entry for each segment of the longer level and treats a missing segment as zero. With the same figures, going from 3 to 4 gives 10, 10 and 20, and going from 4 to 3 gives -10, -10 and -20. The subtraction for a segment that exists at the target level lives on ValDesc as GrowthFrom, which accepts null for a segment that is new there. For a segment that disappears I subtract from 0 rather than negate, so a stored zero does not turn into a negative zero in a label.

Levels past the end need their own answer. If a skill tops out at 10, asking for 10 to 11 would otherwise report every value as lost, which reads like a downgrade. GrowthBySeg returns an empty array when either level is above the top, and this also keeps levels over 99 from borrowing another skill's rows. Level 0 stays allowed, so a skill not yet learned can be compared with its first level and normally shows the full values as gain. An unknown skill has a top of 0, so 0 to 1 comes back empty too.

On cost, GrowthBySeg probes for the top level and then builds two segment arrays. The probe makes at most 99 lookups for one skill, which seems fine for a screen that refreshes when the player picks a skill. I don't store the top level anywhere, because a stored value would have to be dropped whenever the table is loaded again, and nothing here tells me when that happens.

Tests should pin the old contract first: segments in order, a stop at the first gap, and an empty array when segment 1 is missing. Then come a level with all of segments 0 to 255, which must finish with 255 rows, and a skill with levels 1 to 99 followed by a skill with a level 0 row, where the top must be 99. For growth, the two directions above, a request past the last level, and 0 to 1 for both a known and an unknown skill cover the branches.

@@ -1,7 +1,9 @@
 /*
  * Loads skill damage rows keyed by skill ID, level and segment, each holding 29 property columns
  * that PropDataBase parses. One indexer returns a single segment. Another gathers every segment of
- * a skill level by probing segment numbers from 1 upward.
+ * a skill level by probing segment numbers from 1 upward. On top of these, the table answers
+ * questions about a whole level: the highest level of a skill, the total of a property over all
+ * segments, and the change of a property per segment between two levels.
  */
 using System;
 using System.IO.Compression;
@@ -17,6 +19,11 @@
     public class SkillDamageLuaTable : LuaTableReader<SkillDamageLuaTable, SkillDamageLuaTable.KeyDesc, SkillDamageLuaTable.ValDesc>
     {
         public const LuaTableType TableType = LuaTableType.SkillDamage;
+
+        // Levels and segments are both numbered from 1 with no gaps.
+        const byte FirstLv = 1;
+        const byte FirstSeg = 1;
+
         public SkillDamageLuaTable()
         {
         }
@@ -30,23 +37,15 @@
         }
 
         /// <summary>
-        /// Probes seg 1, 2, 3 and so on, and stops at the first missing one, so segments must be
-        /// numbered from 1 with no gaps. If seg 1 is absent the result is an empty array, not null.
-        /// Reassigning k is harmless because each GenKey call rewrites the same shared key.
+        /// Returns the segments of a skill level in order, up to the first missing number, so they
+        /// must be numbered from 1 with no gaps. If seg 1 is absent the result is an empty array,
+        /// not null.
         /// </summary>
         public ValDesc[] this[int id, byte lvl]
         {
             get
             {
-                byte seg = 1;
-                List<ValDesc> rets = new List<ValDesc>();
-                var k = KeyDesc.GenKey(id, lvl, seg++);
-                while (mTableDatas.ContainsKey(k))
-                {
-                    rets.Add(mTableDatas[k]);
-                    k = KeyDesc.GenKey(id, lvl, seg++);
-                }
-                return rets.ToArray();
+                return new List<ValDesc>(WalkSegs(id, lvl)).ToArray();
             }
         }
 
@@ -62,6 +61,74 @@
             }
         }
 
+        /// <summary>
+        /// Yields seg 1, 2, 3 and so on, and stops at the first missing one or after seg 255.
+        /// </summary>
+        IEnumerable<ValDesc> WalkSegs(int id, byte lvl)
+        {
+            // Counts in an int, because a byte would wrap from 255 to 0 and never end the loop.
+            for (int seg = FirstSeg; seg <= byte.MaxValue; seg++)
+            {
+                // GenKey rewrites one shared key, so it is filled again on every step.
+                var k = KeyDesc.GenKey(id, lvl, (byte)seg);
+                if (!mTableDatas.ContainsKey(k))
+                    yield break;
+                yield return mTableDatas[k];
+            }
+        }
+
+        /// <summary>
+        /// Highest level of the skill, or 0 if level 1 is absent. Stops at the first missing level.
+        /// </summary>
+        public byte TopLevel(int id)
+        {
+            byte top = 0;
+            // Past MaxLv the key would run into the rows of the next skill ID.
+            for (byte lv = FirstLv; lv <= KeyDesc.MaxLv; lv++)
+            {
+                if (!mTableDatas.ContainsKey(KeyDesc.GenKey(id, lv, FirstSeg)))
+                    break;
+                top = lv;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Sum of one property over all segments of a skill level, 0 if the level has no rows.
+        /// Whether a sum is meaningful for the property is up to the caller.
+        /// </summary>
+        public double TotalProp(int id, byte lvl, 属性项类型 t)
+        {
+            double sum = 0;
+            foreach (var val in WalkSegs(id, lvl))
+                sum += val[t];
+            return sum;
+        }
+
+        /// <summary>
+        /// Change of one property per segment when going from fromLvl to toLvl; index 0 is seg 1.
+        /// A segment that only one of the levels has counts as 0 in the other. The result is empty
+        /// if either level is above the highest one. Level 0 stands for a skill not yet learned.
+        /// </summary>
+        public double[] GrowthBySeg(int id, byte fromLvl, byte toLvl, 属性项类型 t)
+        {
+            byte top = TopLevel(id);
+            if (fromLvl > top || toLvl > top)
+                return new double[0];
+
+            ValDesc[] oldSegs = this[id, fromLvl];
+            ValDesc[] newSegs = this[id, toLvl];
+            double[] ret = new double[Math.Max(oldSegs.Length, newSegs.Length)];
+            for (int i = 0; i < ret.Length; i++)
+            {
+                if (i < newSegs.Length)
+                    ret[i] = newSegs[i].GrowthFrom(i < oldSegs.Length ? oldSegs[i] : null, t);
+                else
+                    ret[i] = 0 - oldSegs[i][t];
+            }
+            return ret;
+        }
+
         public class KeyDesc : LuaTableKeyValue
         {
             byte lv;
@@ -71,10 +138,15 @@
             {
             }
 
+            /// <summary>
+            /// Highest level that GenHashCode can keep apart from the next skill ID.
+            /// </summary>
+            internal const byte MaxLv = 99;
+
             void GenHashCode()
             {
                 // Packs the three parts into one number: id 12, level 3, segment 2 gives 12*100000
-                // + 3*1000 + 2 = 1203002. Keys stay apart only while lv is at most 99; seg is a
+                // + 3*1000 + 2 = 1203002. Keys stay apart only while lv is at most MaxLv; seg is a
                 // byte, so it is always below 1000.
                 mHashCode = id*100000+lv*1000+seg;
             }
@@ -140,6 +212,17 @@
                     return propData.ValueWithProp(t);
                 }
             }
+
+            /// <summary>
+            /// How much the property grew compared with prev, the same segment at another level.
+            /// Pass null if that level has no such segment; the full value is the growth then.
+            /// </summary>
+            public double GrowthFrom(ValDesc prev, 属性项类型 t)
+            {
+                if (prev == null)
+                    return this[t];
+                return this[t] - prev[t];
+            }
         }
     }
 }
